In the ordered picker, the ">" button appends the highlighted candidate even when the right list already holds it, so a selection can contain the same element twice. Let a host form opt in, through a PreventDuplicates property, to keeping single picks unique. By default, nothing should change.

The click handler of btnSelectOne checks only that lbAll.SelectedItem is not null. It then adds that item to lbSelected and sets isDirty. It never looks at what the right list already holds, and picking an item leaves it highlighted on the left, so a second click adds it again. For a list of columns or properties to show, a repeated entry is rarely wanted, and the user has to notice it and take it out by hand.

I want this to be opt-in. A control that returns an ordered selection could legitimately be used with repeats, and the member selector that hosts this one calls Initialize, SelectionGet and IsDirty without asking for anything else. A boolean that defaults to false leaves that host exactly where it is, and the DefaultValue attribute lets the designer leave the unset value out. Removing picked items from the left list would be another way to get uniqueness, but then every unselect action would have to put them back in place, which is a much larger change.

The comparison has to go by element, not by object reference or caption. The pair on the right was probably built separately from the one on the left, so a reference check could miss it, and two different elements may share a caption. SelectionGet returns the element keys in list order, so the position of the key in that array is also the index in lbSelected. When the key is found, I move the highlight there, so the click visibly does something, and return before isDirty is touched, because the selection has not changed.

Take a right list holding a and b, with b highlighted on the left. Today a click gives a, b, b and sets isDirty to true. With PreventDuplicates on, the list stays a, b, index 1 becomes highlighted and isDirty keeps its value. With c highlighted instead, both versions give a, b, c and mark the control dirty. Tests should pin down these two cases, the unchanged default, and two elements with the same caption both being accepted. The property governs only this button, so repeats that a host passes in itself stay as they are, and its summary should say so.

@@ -178,6 +178,13 @@
 	    }
 
 	    ///<summary>
+	    ///Gets or sets whether the select-one button refuses an element that is already in the right
+	    ///listbox. Elements passed to Initialize are not checked.
+	    ///</summary>
+	    [DefaultValue(false)]
+	    public bool PreventDuplicates { get; set; }
+
+	    ///<summary>
 	    ///Gets or sets whether the selection has changed.
 	    ///</summary>
 	    public bool IsDirty
@@ -274,6 +281,18 @@
 		    {
 			    if (this.lbAll.SelectedItem != null)
 			    {
+				    if (this.PreventDuplicates)
+				    {
+					    // Compared by element, since the two lists can hold different pair objects
+					    // for the same element. A repeated pick only highlights the existing entry.
+					    string element = ((PairOfStrings)this.lbAll.SelectedItem).GetElement();
+					    Int32 index = Array.IndexOf(this.SelectionGet(), element);
+					    if (index != -1)
+					    {
+						    this.lbSelected.SelectedIndex = index;
+						    return;
+					    }
+				    }
 				    this.lbSelected.Items.Add(this.lbAll.SelectedItem);
 				    this.isDirty = true;
 			    }
